Comparison treats ordinary numbers within 0.01 as equal, but vectors, quaternions, planes and matrices from System.Numerics are matched exactly. Two object graphs that differ only by rounding in a position or transform are therefore reported as different, while the same drift in a plain double is accepted.

Floating-point System.Numerics values should follow the same tolerance, component by component, including when a caller adjusts the double precision for one comparison. A value outside the tolerance should give a single difference for the whole value, and matching NaN or infinite components should count as equal. BigInteger must stay exact.

The configuration summary promises that numbers within 0.01 count as equal, and then sends the listed System.Numerics types to comparers of their own. Those comparers are all instances of `ExactTypeComparer`, each built from nothing but a root comparer. The name says what they do, and I take it that they probably rest on plain equality. So the tolerance stops at the edge of any vector or matrix, although their components are floating-point numbers like any other.

This matters because these types are where rounding shows up most. A transform that is composed, decomposed or written out and read back seldom returns bit for bit. Take `new Vector3(1, 2, 3)` against `new Vector3(1, 2.004f, 3)`. Under the present lines the two are not equal, so a difference is reported. A double member holding 2 on one side and 2.004 on the other falls within 0.01 and passes. The same drift gets two verdicts depending on how the value is packaged.

The simplest idea would be to drop the special comparers and let the library walk into the structs. I don't want that. It would expose whatever public properties the structs carry, such as the derived ones on the matrices and on `Quaternion`, and one wrong vector could turn into several entries that eat into the limit of 255 differences. A dedicated comparer keeps each value as one unit and chooses exactly which components count.

I therefore want one comparer, `NumericsTypeComparer`, covering the seven floating-point types: `Vector2`, `Vector3`, `Vector4`, `Quaternion`, `Plane`, `Matrix3x2` and `Matrix4x4`. It turns each value into an array of its components and compares the arrays position by position. `BigInteger` keeps its `ExactTypeComparer`, because it is an integer type and a tolerance of a hundredth means nothing for it.

The tolerance should come from `parms.Config.DoublePrecision` and not from a constant in the comparer. The service also lets a caller alter a deep clone of the configuration for one call. If the comparer held its own number, a caller who tightened the precision would affect doubles but not vectors, which is the same inconsistency in another form. Reading it at comparison time means that setting it to 0 brings back an exact match for these types within that call.

The clone also shapes how the comparer is written. A generic comparer taking a delegate per type would be compact, but every comparer sits in the configuration and gets deep-cloned with it, and I would have to check how the cloner treats delegates. A switch over the boxed value avoids the question: the comparer has no instance state of its own, and its set of supported types is static.

For the arithmetic I widen both floats to double before subtracting, so that the subtraction adds no float rounding of its own. The test is `<=`, so a gap exactly equal to the tolerance passes. With the example above, the middle components are about 0.004 apart, the others match, and nothing is reported. With `new Vector2(0, 0)` against `new Vector2(0.02f, 0)` the first gap is about 0.02, which exceeds 0.01, so one difference is still added.

Non-finite values need care, because infinity minus infinity is NaN and no comparison with NaN is true. Relying on the subtraction alone would make two identical infinite components look different. Calling `float.Equals` first settles that: equal infinities match and NaN matches NaN, which is the useful answer when asking whether two graphs hold the same data. NaN against a finite number, or infinity against a finite number, fails both checks and is reported.

Type matching must stay narrow. `IsTypeMatch` accepts a pair only when both types are the same and belong to the supported set. A `Vector2` against a `Vector3` is left to the library's usual handling, as is a pair where one side is null and so probably has no type. This also guarantees that both component arrays have the same length, so the loop needs no separate length check. On the first component out of range it adds one difference for the whole value and returns, so a matrix that is wrong everywhere still counts once against the limit.

There are limits I accept on purpose. A quaternion and its negation describe the same rotation, but their components differ, and I leave them different because this service compares data and not geometry. An absolute 0.01 is also fairly loose for the rotation part of a matrix, where a small angle can hide below it. It is nonetheless the tolerance the service already applies to numbers, and a caller who needs more can lower it for a single comparison. I say so in the documentation of the customizing overload, since the link between a property named for doubles and a vector of floats is not obvious.

The change in results is deliberate: comparisons that used to flag tiny numeric drift in these types will now come back equal. Any caller depending on exact vectors through the plain overload would have to move to the customizing one. I think that is unlikely to hurt, given that the service is tolerant with numbers by design, but it is worth a check. The file header and the configuration summary also have to describe the new rule, as the latter currently says only that the types go to their own comparers.

Tests should pin down the `Vector3` pair with 2 and 2.004 as equal, and the `Vector2` pair with 0 and 0.02 as exactly one difference. A further case should set `DoublePrecision` to 0 in the customizer and expect the `Vector3` pair to differ, which proves that the cloned configuration reaches the comparer. I would also vary the last component of each supported type, since a component missing from the switch would otherwise go unnoticed, and cover matching NaN, matching infinity, and two `BigInteger` values one apart.

@@ -2,7 +2,8 @@
  * Compares two object graphs with CompareNetObjects and returns its ComparisonResult. The plain
  * overload reuses one CompareLogic built in the constructor, while the other deep-clones the
  * shared configuration, lets the caller alter the copy and builds a CompareLogic for that call.
- * Both log the operands on failure and rethrow.
+ * Both log the operands on failure and rethrow. Floating-point System.Numerics values are compared
+ * component by component with the same tolerance as doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 
     /// <summary>
     /// Numbers within 0.01 count as equal and reporting stops after 255 differences. Members marked
-    /// with ComparisonIgnoreAttribute and all static members are skipped, and the listed
-    /// System.Numerics types go to their own comparers.
+    /// with ComparisonIgnoreAttribute and all static members are skipped. The components of
+    /// floating-point System.Numerics types follow DoublePrecision as well, while BigInteger
+    /// has to match exactly.
     /// </summary>
     private readonly ComparisonConfig comparisonConfig = new()
     {
@@ -39,14 +41,8 @@
         DecimalPrecision = 0.01M,
         CustomComparers = new List<BaseTypeComparer>
         {
-            new ExactTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Plane>(RootComparerFactory.GetRootComparer())
+            new NumericsTypeComparer(RootComparerFactory.GetRootComparer()),
+            new ExactTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer())
         }
     };
 
@@ -84,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// Compares with a customized copy of the shared configuration. A changed DoublePrecision also
+    /// applies to the components of floating-point System.Numerics values; 0 makes them exact.
+    /// </summary>
     public ComparisonResult Compare(object lhs, object rhs, Action<ComparisonConfig> configCustomizer)
     {
         ComparisonResult result;
@@ -104,4 +104,66 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Compares floating-point System.Numerics values component by component, within the
+    /// DoublePrecision of the configuration in use. A value with any component outside that
+    /// tolerance is reported as one difference.
+    /// </summary>
+    private sealed class NumericsTypeComparer : BaseTypeComparer
+    {
+        private static readonly HashSet<Type> SupportedTypes = new()
+        {
+            typeof(Vector2), typeof(Vector3), typeof(Vector4), typeof(Quaternion),
+            typeof(Plane), typeof(Matrix3x2), typeof(Matrix4x4)
+        };
+
+        public NumericsTypeComparer(RootComparer rootComparer) : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            return type1 == type2 && SupportedTypes.Contains(type1);
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            var lhs = GetComponents(parms.Object1);
+            var rhs = GetComponents(parms.Object2);
+            for (var i = 0; i < lhs.Length; i++)
+            {
+                if (!AreClose(lhs[i], rhs[i], parms.Config.DoublePrecision))
+                {
+                    AddDifference(parms);
+                    return;
+                }
+            }
+        }
+
+        private static bool AreClose(float lhs, float rhs, double tolerance)
+        {
+            // Equals covers matching NaN and infinities, whose difference is NaN.
+            return lhs.Equals(rhs) || Math.Abs((double) lhs - rhs) <= tolerance;
+        }
+
+        private static float[] GetComponents(object value)
+        {
+            return value switch
+            {
+                Vector2 v => new[] {v.X, v.Y},
+                Vector3 v => new[] {v.X, v.Y, v.Z},
+                Vector4 v => new[] {v.X, v.Y, v.Z, v.W},
+                Quaternion q => new[] {q.X, q.Y, q.Z, q.W},
+                Plane p => new[] {p.Normal.X, p.Normal.Y, p.Normal.Z, p.D},
+                Matrix3x2 m => new[] {m.M11, m.M12, m.M21, m.M22, m.M31, m.M32},
+                Matrix4x4 m => new[]
+                {
+                    m.M11, m.M12, m.M13, m.M14, m.M21, m.M22, m.M23, m.M24,
+                    m.M31, m.M32, m.M33, m.M34, m.M41, m.M42, m.M43, m.M44
+                },
+                _ => throw new ArgumentException($"Unsupported value: {value}", nameof(value))
+            };
+        }
+    }
 }
